A balance detail row, the expense rows under it and the expense summary row carry opening amounts for the same accounting and dimension IDs, but the records cannot carry figures between those levels. Anyone building the summary must add up opening and opening-adjustment amounts by hand.

Let a detail row contribute its expenses to a set of summaries held per expense item, creating missing ones, and take that contribution back. Mismatched IDs or a missing summary on take-back must fail before any total changes. Callers also need the detail amounts its expenses leave uncovered, and whether a summary still holds any amount.

The three records describe one balance at three depths. A detail row owns a dictionary of expense rows, and a summary row holds figures for one expense item under one AcctgId and DimensionId. What they offer beyond plain properties is GetRowCount, which says how many rows each stands for. Nothing here moves an amount from one level to the next, so whoever needs the summary has to loop over the expense rows and do the arithmetic outside the records.

That arithmetic is easy to get slightly wrong. There are two figures to carry, the opening amount and the opening adjustment, and forgetting the second gives a summary that looks plausible. The opening amount also changes column on the way: the summary maps Amount to FEXPENSESAMOUNT, so it is not obvious at a glance that it is the same quantity. I want that correspondence settled once, beside the properties it concerns.

The natural entry point is the detail row, because it holds the collection being summed. I give it RollUpExpenses, which takes a dictionary of summary rows and adds each expense row to the matching one. The parameter is a plain Dictionary from long to ExpenseBalanceSumInfo, because the sum record in this program already keeps its expense summaries in exactly that type, so its collection can be handed over as it is. Its key is probably the expense item ID, and that still has to be checked before the method is pointed at it.

I could have rebuilt the summary from scratch on each call and returned a new dictionary. That would lose whatever else a summary row holds, since it also carries the year totals and the current in and out amounts, which have no source in an expense row. Accumulating into the rows the caller already has leaves those figures alone and lets several detail rows feed the same summary one after another.

Accumulating brings the opposite need. If a detail row is recalculated after it has been rolled up, a second roll-up counts it twice. So I add WithdrawExpenses, which subtracts the same two figures. It has to be called before the expense rows change, because the records do not remember what was contributed earlier. Remembering it would mean another field on serializable classes, and I do not want to alter what gets serialized for the sake of a convenience.

Take a detail row with AcctgId 7, DimensionId 3, Amount 100 and BeginAdjAmount 5. It has an expense row for item 11 with 60 and 5, and one for item 12 with 30 and 0. The dictionary holds a summary for item 11 with Amount 200 and BeginAdjAmount 0. With the present records, GetRowCount on the detail answers 3 and the summary stays at 200 until somebody adds to it by hand.

With the new methods, one roll-up takes item 11 to 260 and 5, and creates a summary for item 12 with 30 and 0. Withdrawing the same detail returns item 11 to 200 and 0, and item 12 to zero in both figures. The uncovered amount of the detail is 100 minus 90, which is 10, and its uncovered adjustment is 5 minus 5, which is 0.

The grouping uses each expense row's own ExpenseItemId and not the key it sits under in the detail's dictionary. That dictionary is only described as keyed by a long ID, and I would rather not rest the totals on a guess about which one. A side effect is that two expense rows for one item under different keys simply add up into a single summary, which is what a summary ought to do.

Mixing accounts is the failure I most want to stop. The target dictionary is keyed by a single long, so it can only make sense for one accounting ID and one dimension ID at a time. If an expense row disagrees with its detail, or an existing summary disagrees with the expense row, adding would quietly corrupt a total. I throw InvalidOperationException with the expense item ID in the message, so the offending row can be found.

The check runs over all rows before any amount moves. Checking inside the adding loop would be shorter, but a mismatch on the second row would then leave the first already added, and the caller could not tell how far it got. Once every expense row agrees with the detail and every existing summary agrees with its expense row, any summary created on the way has matching keys too, so the later additions cannot fail on keys. The single-row AddExpense and RemoveExpense repeat the check, since they can be called on their own.

Withdrawing has one more condition: a summary must exist for every expense item. Creating one there would leave negative amounts for something never rolled up, so a missing row is an error, raised in that same first pass. A summary that reaches zero stays in the dictionary, because it may already have a DetailId or hold current-period figures. HasAmount looks at all six amounts, so the caller can decide whether the row is worth keeping.

Summary rows created by the roll-up get only the three identifying keys. EntryId and DetailId stay zero, as they do for any summary built through the constructor, and code that saves these rows still assigns them. A created row also raises the number of entries in the dictionary, which matters to row counts taken from it, and that is right because there really is one more row. StockAmount on an expense row is left out: the summary has no property for it, and I note that at the property so the omission reads as deliberate.

The uncovered amounts are plain subtractions, exposed separately for the opening amount and the adjustment. I do not treat a non-zero result as an error. A detail with no expense rows reports its full amount as uncovered, and whether that is legitimate is probably a business question that belongs to the caller. All of these are methods and not properties, so nothing that walks the properties for column mappings meets anything new.

Tests should pin the worked example in both directions, including that year and current-period figures on an existing summary are untouched. They should also cover two expense rows sharing an item, a detail without expenses, and a mismatched second row, asserting that the first row's summary is unchanged and no new entry appears. Withdrawing against an empty dictionary should throw when there are expense rows and do nothing when there are none. HasAmount is worth one case where only a current-period amount remains.

@@ -7,6 +7,9 @@
  * owns a dictionary of expense rows, and GetRowCount on each record reports how many rows it
  * stands for: the detail counts itself plus its expense rows. Constructors set the identifying
  * IDs, while other mapped keys such as DetailId start at zero until assigned.
+ * The detail row can add the opening figures of its expense rows to a set of expense summary rows
+ * and take them back again. Only rows with the same accounting and dimension IDs may be combined,
+ * and only the opening amount and the opening adjustment are carried upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +129,8 @@
         private Dictionary<long, ExpenseBalanceInfo> _expenseBalanceInfos;
         /// <summary>
         /// Holds the expense rows that belong to this detail row, keyed by a long ID. The getter
-        /// never returns null, so callers may add to it directly without checking first.
+        /// never returns null, so callers may add to it directly without checking first. The
+        /// roll-up methods group by each row's own ExpenseItemId and do not look at the key.
         /// </summary>
         public Dictionary<long, ExpenseBalanceInfo> ExpenseBalanceInfos
         {
@@ -155,6 +159,87 @@
             // three expense entries gives 1 + 3 = 4. Reading the property here creates the empty
             // dictionary if none existed yet.
             return 1 + this.ExpenseBalanceInfos.Count;
+        }
+
+        /// <summary>将费用明细的期初金额和期初调整金额汇总到费用汇总信息</summary>
+        /// <param name="expenseSumInfos">费用汇总信息集合，键为费用额度ID，缺少的汇总行会自动创建</param>
+        public void RollUpExpenses(Dictionary<long, ExpenseBalanceSumInfo> expenseSumInfos)
+        {
+            // Every row is checked before the first amount moves, so a mismatch throws while the
+            // summary rows are still as the caller passed them.
+            this.CheckExpenseKeys(expenseSumInfos, false);
+            foreach (ExpenseBalanceInfo expenseInfo in this.ExpenseBalanceInfos.Values)
+            {
+                ExpenseBalanceSumInfo sumInfo;
+                if (!expenseSumInfos.TryGetValue(expenseInfo.ExpenseItemId, out sumInfo))
+                {
+                    sumInfo = expenseInfo.CreateSumInfo();
+                    expenseSumInfos.Add(expenseInfo.ExpenseItemId, sumInfo);
+                }
+                sumInfo.AddExpense(expenseInfo);
+            }
+        }
+
+        /// <summary>从费用汇总信息中扣除本明细之前汇总的金额</summary>
+        /// <param name="expenseSumInfos">费用汇总信息集合，键为费用额度ID</param>
+        public void WithdrawExpenses(Dictionary<long, ExpenseBalanceSumInfo> expenseSumInfos)
+        {
+            // Call this before the expense rows change, because the amounts taken back are the
+            // current ones. Summary rows that reach zero stay in the dictionary; HasAmount tells
+            // the caller whether such a row still holds anything.
+            this.CheckExpenseKeys(expenseSumInfos, true);
+            foreach (ExpenseBalanceInfo expenseInfo in this.ExpenseBalanceInfos.Values)
+            {
+                expenseSumInfos[expenseInfo.ExpenseItemId].RemoveExpense(expenseInfo);
+            }
+        }
+
+        /// <summary>期初金额中未被费用明细覆盖的部分</summary>
+        /// <returns></returns>
+        public decimal GetUncoveredAmount()
+        {
+            // Negative when the expense rows add up to more than the detail row itself.
+            decimal uncovered = this.Amount;
+            foreach (ExpenseBalanceInfo expenseInfo in this.ExpenseBalanceInfos.Values)
+            {
+                uncovered -= expenseInfo.Amount;
+            }
+            return uncovered;
+        }
+
+        /// <summary>期初调整金额中未被费用明细覆盖的部分</summary>
+        /// <returns></returns>
+        public decimal GetUncoveredBeginAdjAmount()
+        {
+            decimal uncovered = this.BeginAdjAmount;
+            foreach (ExpenseBalanceInfo expenseInfo in this.ExpenseBalanceInfos.Values)
+            {
+                uncovered -= expenseInfo.BeginAdjAmount;
+            }
+            return uncovered;
+        }
+
+        /// <summary>检查费用明细与本明细、费用汇总信息的主键是否一致</summary>
+        /// <param name="expenseSumInfos"></param>
+        /// <param name="sumRequired">是否要求汇总行必须存在</param>
+        private void CheckExpenseKeys(Dictionary<long, ExpenseBalanceSumInfo> expenseSumInfos, bool sumRequired)
+        {
+            foreach (ExpenseBalanceInfo expenseInfo in this.ExpenseBalanceInfos.Values)
+            {
+                if (expenseInfo.AcctgId != this.AcctgId || expenseInfo.DimensionId != this.DimensionId)
+                {
+                    throw new InvalidOperationException(string.Format("费用明细与余额明细的核算维度或成本域不一致，费用额度ID：{0}", expenseInfo.ExpenseItemId));
+                }
+                ExpenseBalanceSumInfo sumInfo;
+                if (expenseSumInfos.TryGetValue(expenseInfo.ExpenseItemId, out sumInfo))
+                {
+                    sumInfo.CheckExpense(expenseInfo);
+                }
+                else if (sumRequired)
+                {
+                    throw new InvalidOperationException(string.Format("费用汇总信息不存在，费用额度ID：{0}", expenseInfo.ExpenseItemId));
+                }
+            }
         }
     }
 
@@ -230,6 +315,7 @@
         /// <summary>
         /// 库存期初金额
         /// </summary>
+        /// <remarks>费用汇总信息没有对应的属性，因此不参与汇总</remarks>
         public decimal StockAmount { get; set; }
 
         /// <summary>
@@ -246,6 +332,15 @@
             // one row. BalanceInfo relies on that by adding its expense dictionary's Count instead
             // of summing each entry's own count.
             return 1;
+        }
+
+        /// <summary>创建与本费用明细对应的费用汇总信息，金额均为零</summary>
+        /// <returns></returns>
+        public ExpenseBalanceSumInfo CreateSumInfo()
+        {
+            // Only the identifying keys are taken over. The amounts are added separately through
+            // AddExpense, so that a new summary row and an existing one are filled the same way.
+            return new ExpenseBalanceSumInfo(this.ExpenseItemId, this.AcctgId, this.DimensionId);
         }
     }
 
@@ -262,7 +357,8 @@
         {
             // The summary row is identified by ExpenseItemId, AcctgId and DimensionId and has no
             // sequence entry ID. EntryId and the primary key DetailId stay zero until assigned,
-            // and every amount starts at zero.
+            // and every amount starts at zero. CheckExpense compares these same three keys before
+            // an expense row may be added or removed.
             this.ExpenseItemId = expenseItemId;
             this.AcctgId = acctgId;
             this.DimensionId = dimensionId;
@@ -313,6 +409,7 @@
         /// <summary>
         /// 期初金额
         /// </summary>
+        /// <remarks>对应费用明细的期初金额，由AddExpense累加、RemoveExpense扣减</remarks>
         [BalanceField(DBFieldKey = "FEXPENSESAMOUNT", ParamDBType = KDDbType.Decimal, OrmKey = "@Amount", StockField = true, AcctgField = true)]
         public decimal Amount { get; set; }
 
@@ -331,6 +428,7 @@
         /// <summary>
         /// 期初调整金额
         /// </summary>
+        /// <remarks>对应费用明细的期初调整金额，由AddExpense累加、RemoveExpense扣减</remarks>
         [BalanceField(DBFieldKey = "FBEGINADJAMOUNT", ParamDBType = KDDbType.Decimal, OrmKey = "@BeginAdjAmount", StockField = true, AcctgField = true)]
         public decimal BeginAdjAmount { get; set; }
 
@@ -343,5 +441,51 @@
             // through ExpenseInfos.Count rather than by calling this method.
             return 1;
         }
+
+        /// <summary>累加一行费用明细的期初金额和期初调整金额</summary>
+        /// <param name="expenseInfo"></param>
+        public void AddExpense(ExpenseBalanceInfo expenseInfo)
+        {
+            // The year and current-period amounts have no source in an expense row and are left
+            // as they are.
+            this.CheckExpense(expenseInfo);
+            this.Amount += expenseInfo.Amount;
+            this.BeginAdjAmount += expenseInfo.BeginAdjAmount;
+        }
+
+        /// <summary>扣减一行费用明细的期初金额和期初调整金额</summary>
+        /// <param name="expenseInfo"></param>
+        public void RemoveExpense(ExpenseBalanceInfo expenseInfo)
+        {
+            this.CheckExpense(expenseInfo);
+            this.Amount -= expenseInfo.Amount;
+            this.BeginAdjAmount -= expenseInfo.BeginAdjAmount;
+        }
+
+        /// <summary>是否仍有不为零的金额</summary>
+        /// <returns></returns>
+        public bool HasAmount()
+        {
+            // Looks at every amount on the row, not only the two that come from expense rows, so
+            // a row with current-period movements is never taken for an empty one.
+            return this.Amount != 0
+                || this.BeginAdjAmount != 0
+                || this.YearSumAmount != 0
+                || this.YearOutSumAmount != 0
+                || this.CurrentInAmount != 0
+                || this.CurrentOutAmount != 0;
+        }
+
+        /// <summary>检查费用明细是否属于本汇总行</summary>
+        /// <param name="expenseInfo"></param>
+        internal void CheckExpense(ExpenseBalanceInfo expenseInfo)
+        {
+            if (expenseInfo.ExpenseItemId != this.ExpenseItemId
+                || expenseInfo.AcctgId != this.AcctgId
+                || expenseInfo.DimensionId != this.DimensionId)
+            {
+                throw new InvalidOperationException(string.Format("费用明细与费用汇总信息不匹配，费用额度ID：{0}", expenseInfo.ExpenseItemId));
+            }
+        }
     }
 }
